The state text on the WPS page is meant to pulse only while the WPS state is "2" or "3", but the pulse never stops once it has started. Even after the state moves on, the text keeps fading in and out until the page closes. Each new "2" or "3" also stacks more fade steps onto the same animation and restarts it. In addition, if the page disappears and later reappears, it is cut off from its view model: the bound texts go blank, the background is no longer resized and the pulse no longer reacts. The pulse should follow the current state at all times, including after the page reappears.

The page keeps a single `pulseText` animation in a field. `OnAppearing` replaces it with an empty `new Animation()`. All the real work happens in `Vm_PropertyChanged`. Whenever `WpsState` changes to "2" or "3", the handler adds two child animations, one fading opacity from 1 to 0.3 and one fading it back, and then commits the whole thing under the name "pulseText". The commit uses a 2000 ms length and a repeat callback that always returns true. When the state changes to anything else, the handler does nothing.

That gives the first defect. Nothing ever stops the pulse except `OnDisappearing`, which calls `AbortAnimation("pulseText")`. Take a state sequence of "2" and then "1". Today "2" starts the loop and "1" falls through the `if`, so the text keeps pulsing while the page shows a state that should be steady. The second defect is that the children live on the one instance. If the state goes "2" and then "3", the animation ends up with four children after the second change and is committed again, which restarts it from the beginning. If the view model raises the notification again for an unchanged value, the list grows again, probably on every notification. The pairs are identical, so nothing looks different, but the instance keeps growing and the animation keeps restarting for no reason.

The third defect sits in the constructor and the appear/disappear pair. The constructor subscribes `SizeChanged` and the view model's `PropertyChanged`. `OnDisappearing` undoes both and also sets `BindingContext` to null, but `OnAppearing` restores none of them. The page is pushed modally from the wizard and from the configuration screen. If something is later shown over it and then dismissed, the page appears again with no binding context, no size handler and no state handler. Its texts are then blank, the top background stays at whatever height it had, and the pulse can neither start nor stop. This is the same problem seen from another side: the pulse stops following the state.

My plan is to make the appear/disappear pair symmetric and to separate building the pulse from deciding whether it runs. `OnAppearing` sets `BindingContext` back to `vm`, attaches `OnSizeChanged` and `Vm_PropertyChanged`, and builds the pulse with its two halves in one place. The constructor then no longer attaches the two handlers, because otherwise the first appearance would attach them a second time and every state change would be handled twice. The constructor still sets `BindingContext` so that the bindings exist before the page first shows, and the `new WPSEnabled()` calls in the callers behave as before.

The decision moves into a small helper that the state handler and `OnAppearing` both call. It compares the wanted state (`WpsState` is "2" or "3") with `this.AnimationIsRunning("pulseText")`. If the pulse is wanted and not running, it commits with exactly the same arguments as today: rate 16, 2000 ms, linear easing, the same finish callback and the same always-true repeat. If the pulse is running and no longer wanted, it calls `AbortAnimation("pulseText")`. As the existing comment already says, the abort runs the finish callback, which puts the opacity back to 1. In every other case it does nothing, so a "2" followed by a "3" keeps the running cycle instead of restarting it.

I prefer asking the animation system whether the handle is running over keeping my own flag. The flag would have to be reset in `OnDisappearing` and anywhere else the animation might be aborted, while `AnimationIsRunning` is already the truth for the handle the page aborts. I also considered leaving the constructor alone and, in `OnAppearing`, removing each handler before adding it. That works, but it hides the intent. Attaching in `OnAppearing` and detaching in `OnDisappearing` reads as the pair it is.

Calling the helper from `OnAppearing` also covers a case the present code misses. If the state becomes "2" while the page is hidden, the handler is detached and sees nothing. When the page comes back, the fresh check starts the pulse. The same check covers a state that was already "2" or "3" before the first appearance. Because the size handler is now attached later than before, `OnAppearing` also applies the current height when the page already has one (`Height > 0`). A page that was laid out before it appeared, or is coming back, then gets the right background height without waiting for another size change. Before the first layout `Height` is not positive, so the normal `SizeChanged` path does the work.

`OnDisappearing` needs no change. It still aborts "pulseText", restores the light status bar, clears the binding context, detaches both handlers and unsubscribes the view model when the page is not modal. After that abort, `AnimationIsRunning` reports false, so the next appearance starts cleanly on the new instance that `OnAppearing` builds. The comment in `OnAppearing` about why a new instance is created becomes false, because the handler no longer adds children, so I rewrite it. I also move the comment about the repeat and finish callbacks next to the commit and abort it describes.

A test should pin down four things. A "2", "3", "1" sequence starts the pulse once, keeps it running across the "3" and stops it on the "1" with opacity back at 1. Repeated notifications for "2" do not restart it. A state of "3" set before the page appears starts the pulse on appearance. A disappear/appear cycle brings back the binding context and state tracking, so a later "2" pulses again.

@@ -23,17 +23,34 @@
             InitializeComponent();
             vm = new WPSEnabledViewModel();
             BindingContext = vm;
-            SizeChanged += OnSizeChanged;
-            (BindingContext as WPSEnabledViewModel).PropertyChanged += Vm_PropertyChanged;
         }
 
         protected override void OnAppearing()
         {
             if (Device.RuntimePlatform == "iOS") DependencyService.Get<IStatusBarStyleManager>().SetDarkTheme();
 
-            // A new Animation each time the page appears, because the state handler adds its
-            // children to this instance.
+            // OnDisappearing detaches the page from its view model and its size, so attach again
+            // every time the page appears, not only the first time.
+            BindingContext = vm;
+            SizeChanged += OnSizeChanged;
+            vm.PropertyChanged += Vm_PropertyChanged;
+            if (Height > 0)
+                OnSizeChanged(this, EventArgs.Empty);
+
+            // The pulse is built once per appearance with both of its halves; the state handler
+            // only starts and stops it, so the state may already call for it now.
             pulseText = new Animation();
+            pulseText.Add(0, 0.5, new Animation(
+                v => stateText.Opacity = v,
+                1,
+                0.3)
+            );
+            pulseText.Add(0.5, 1, new Animation(
+                v => stateText.Opacity = v,
+                0.3,
+                1)
+            );
+            UpdatePulse();
 
             TitleAnimation();
         }
@@ -67,25 +84,26 @@
         void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "WpsState")
-                if (vm.WpsState == "2" || vm.WpsState == "3")
-                {
-                    pulseText.Add(0, 0.5, new Animation(
-                        v => stateText.Opacity = v,
-                        1,
-                        0.3)
-                    );
-                    pulseText.Add(0.5, 1, new Animation(
-                        v => stateText.Opacity = v,
-                        0.3,
-                        1)
-                    );
+                UpdatePulse();
+        }
 
-                    // Each 2000 ms cycle fades opacity from 1 to 0.3 and back. The repeat callback
-                    // returns true, so it loops until OnDisappearing aborts "pulseText", and the
-                    // finish callback then restores opacity 1.
-                    pulseText.Commit(this, "pulseText", 16, 2000, Easing.Linear, (v, c) => stateText.Opacity = 1, () => true);
-                }
+        void UpdatePulse()
+        {
+            bool shouldPulse = vm.WpsState == "2" || vm.WpsState == "3";
+            bool isPulsing = this.AnimationIsRunning("pulseText");
 
+            if (shouldPulse && !isPulsing)
+            {
+                // Each 2000 ms cycle fades opacity from 1 to 0.3 and back. The repeat callback
+                // returns true, so it loops until "pulseText" is aborted, either here when the
+                // state leaves "2" and "3" or in OnDisappearing.
+                pulseText.Commit(this, "pulseText", 16, 2000, Easing.Linear, (v, c) => stateText.Opacity = 1, () => true);
+            }
+            else if (!shouldPulse && isPulsing)
+            {
+                // Aborting runs the finish callback, which restores opacity 1.
+                this.AbortAnimation("pulseText");
+            }
         }
     }
 }
